When a card's registers load or save incompletely, nothing is recorded. The service can return null or fewer registers than were asked for, fewer saved registers can come back than were sent for a new card, and an object of the wrong type is passed over without a word. The yearly table then fails with a bare index exception that does not say why. Each of these cases should leave a diagnostic message with the counts, and the card and period where known, so support can trace the cause. Results and exceptions must stay as they are.

The controller is tolerant in several places, and each time it is tolerant in silence. In CreateRegisters a null from ObjectService.GetItems just leaves the result empty, and a short list is sorted, wrapped and returned as if it were complete. ConstructCardRegisters then links whatever it received and returns it. Neither place compares the number of registers with the number of keys requested, although both numbers are at hand.

The consequence shows up later, in FlattenUIRegisters. It regroups the list into rows by position, and its last row needs index 83. A list of 83 registers therefore ends in an ArgumentOutOfRangeException from the list indexer. That exception names an index, not the card, the period, or the fact that the service returned one register too few. Whoever reads the stack trace has to work backwards from a display method to a load that happened earlier.

Saving a new card has the same weakness. SecondarySave pairs newRegisters with savedRegisters by position, and the loop stops at the shorter list. If the service returns fewer items than it was sent, the remaining registers keep their unsaved business objects and nobody is told. If savedObject is not a UICard, the whole step is skipped. SaveChangesPerformSave likewise returns null for anything that is not an ICardRegister, and the caller gets no hint of what it passed.

For the output I use Trace from System.Diagnostics. Nothing in these lines points to a logger, and inventing an interface or a constructor parameter would reach beyond this class. The controller is registered by name as Cards.CardRegistersController for the card registers view, so it is probably created through reflection, and changing how it is constructed would be risky. Trace needs one import, and its listeners can be configured outside the class. It does depend on the TRACE symbol being defined for the build, which still has to be checked.

I considered throwing when the counts do not match, which would be louder. But an incomplete list is accepted today, and a screen that only reads CardRegisters may work well enough with it. Turning that into a failure is a behaviour decision, not a diagnostic one. So every case only writes a message: a warning where the code carries on, and an error in FlattenUIRegisters, where the indexer is about to throw anyway. The exception itself stays the same.

Two places report on loading because they know different things. CreateRegisters knows what the service returned, so it can tell a null apart from a short list and can count registers per calendar year. ConstructCardRegisters knows the account, the mode and the window dates. A short load therefore gives two messages, which I accept, since one narrows down the gap and the other says whose window it is. A full load writes nothing.

Take a window from 2019-04-01 to 2026-03-31 with 84 keys for account 12, where the service leaves out June 2021. Today the list simply has 83 entries. With the new lines, CreateRegisters reports 84 requested and 83 returned, with 2021 at 11 while the neighbouring full years stand at 12. ConstructCardRegisters adds account 12, the mode and the two dates. If the table is then built, the error says that 84 registers are needed and the list holds 83, just before the same exception as now.

For a new card with 84 unsaved registers and 80 coming back, the loop replaces the first 80 objects today and stops. It still does exactly that, but a warning now gives the card id, both counts and the 4 registers that keep their unsaved objects. If 86 come back, the difference would be negative, so I clamp the last figure to 0. When the counts are equal, no message appears.

The per-year count needs a second pass over the registers. The present code keeps a lazy ordered query, and walking it twice could run a deferred service sequence again. I therefore read the sorted registers into a list once and use that list for both the wrapping and the counting. Type names need care as well, because either object may be null, and calling GetType on null would make the diagnostics throw. A small helper returns the text "null" in that case.

A test should attach a trace listener and pin down the silent full load, the null result, the 83-register load, the 80-of-84 save, and a null or foreign object in both save methods. It should also check that the returned values and the exception type do not change. One limit remains: the check compares counts, so a duplicate month that hides a missing one goes unreported. Catching that would mean comparing each register with its key, which I leave out here.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using VALNEVIK.Huxley.API.Entities;
 using VALNEVIK.Huxley.API.Enums;
@@ -97,6 +98,16 @@
 					// Transfer register data to new card entity
 					var newRegisters = this.CardRegisters.Where(l => l.Storage.BusinessObject.IsNew).ToList();
 					var savedRegisters = ObjectService.SetCardOnNewItems(newCard.Id, newRegisters.Select(@base => @base.Storage.BusinessObject).ToList()).ToList();
+					if (savedRegisters.Count != newRegisters.Count)
+					{
+						Trace.TraceWarning(
+							"Card {0}: {1} unsaved registers were sent to the service and {2} came back; {3} keep their unsaved objects.",
+							newCard.Id,
+							newRegisters.Count,
+							savedRegisters.Count,
+							Math.Max(0, newRegisters.Count - savedRegisters.Count));
+					}
+
 					// Pairs the lists by position, so it relies on the service returning them in
 					// the same order; extra items on either side are skipped.
 					for (int i = 0; i < newRegisters.Count && i < savedRegisters.Count; i++)
@@ -104,6 +115,12 @@
 						newRegisters[i].Storage.InjectBusinessObject(savedRegisters[i]);
 					}
 				}
+				else
+				{
+					Trace.TraceWarning(
+						"Card registers were not attached to the new card: the saved object is {0}.",
+						DescribeType(savedObject));
+				}
 			}
 		}
 
@@ -113,10 +130,16 @@
 			// Anything that is not an ICardRegister is not saved and gives null.
 			if (registers == null)
 			{
+				Trace.TraceWarning("Card register was not saved: the object to save is {0}.", DescribeType(objectToSave));
 				return null;
 			}
 
 			return ObjectService.Update(registers);
+		}
+
+		private static string DescribeType(object value)
+		{
+			return value == null ? "null" : value.GetType().FullName;
 		}
 
 		private IEnumerable<UICardRegisterBase> ConstructCardRegisters()
@@ -143,6 +166,18 @@
 			}
 
 			List<UICardRegisterBase> result = CreateRegisters(cardRegisterKeysDictionary);
+			if (result.Count != cardRegisterKeysDictionary.Count)
+			{
+				Trace.TraceWarning(
+					"Card registers for account {0} ({1}) do not match the window {2:yyyy-MM-dd} to {3:yyyy-MM-dd}: expected {4}, got {5}.",
+					accountId,
+					EntInfo.Mode,
+					startOfFinancialYear,
+					endDate,
+					cardRegisterKeysDictionary.Count,
+					result.Count);
+			}
+
 			SetSuccessors(result);
 
 			return result;
@@ -150,6 +185,16 @@
 
 		private IEnumerable<UICardRegisterFlat> FlattenUIRegisters(IList<UICardRegisterBase> uiRegisters)
 		{
+			// The last row reads index 83, so a shorter list still throws in the loop below.
+			const int requiredCount = 7 * PERIODS_IN_YEAR;
+			if (uiRegisters.Count < requiredCount)
+			{
+				Trace.TraceError(
+					"Card registers cannot be grouped by month: {0} registers are needed, but the list holds {1}.",
+					requiredCount,
+					uiRegisters.Count);
+			}
+
 			List<UICardRegisterFlat> result = new List<UICardRegisterFlat>();
 			for (int i = 0; i < PERIODS_IN_YEAR; i++)
 			{
@@ -179,9 +224,27 @@
 
 				if (registers != null)
 				{
-					// Sorted so the list is chronological whatever order the service returns.
-					registers = registers.OrderBy(x => x.Year).ThenBy(x => x.Month);
-					result = registers.Select(register => CreateCardRegister(register)).ToList();
+					// Sorted so the list is chronological whatever order the service returns, and
+					// read only once because the counts below need it again.
+					var sortedRegisters = registers.OrderBy(x => x.Year).ThenBy(x => x.Month).ToList();
+					result = sortedRegisters.Select(register => CreateCardRegister(register)).ToList();
+
+					if (result.Count != cardRegisterKeysDictionary.Count)
+					{
+						var countsByYear = sortedRegisters.GroupBy(x => x.Year)
+							.Select(year => string.Format("{0}: {1}", year.Key, year.Count())).ToArray();
+						Trace.TraceWarning(
+							"{0} card registers were requested and the service returned {1}. Registers by year: [{2}].",
+							cardRegisterKeysDictionary.Count,
+							result.Count,
+							string.Join(", ", countsByYear));
+					}
+				}
+				else
+				{
+					Trace.TraceWarning(
+						"{0} card registers were requested and the service returned null.",
+						cardRegisterKeysDictionary.Count);
 				}
 			}
 
